An org's integration settings can be saved in combinations that contradict themselves, and the settings object says nothing about it. GL credit entries can be switched on while a credit job or cost code is blank, an entity filter can be filled in while that entity's sync is off, and alerts can have an interval but nobody to receive them. Support has to compare properties by eye. Callers should be able to ask via `GetConfigurationWarnings()` for readable messages naming the settings involved, without stored filter or recipient text. Existing values, saving and loading must stay as they are.

The class is a flat set of independent properties. SyncJobsToLocations, MaterialsCreditJob, AlertEmailRecipients and the rest are plain auto-properties, so each accepts any value without regard to its neighbours. Some of them only make sense together, though, and nothing here points out when a group has drifted apart. Whoever investigates a misbehaving sync or a missing alert has to read the properties one by one and remember which belong with which.

Three groups have a relationship I can state from the settings themselves. An entity filter is for a sync that has its own on/off switch. The credit jobs and cost codes are used when exports include GL credit entries. The alert interval and the recipient list need each other before an alert can reach anyone. I limit the checks to these. Page size, sleep time or connector choice may have rules too, but those probably live in the sync code, and a guessed warning is worse than none.

This type is data that travels: SaveEcmsSettings takes it, and the remote settings service receives a list of it from a request. That shapes the result more than anything else. A public property holding the messages could be picked up by a serializer and end up in the payload, so the public entry point is a method and its three helpers are private methods. No stored or transmitted member is added, renamed or retyped. The comment on the method records the reason, so that nobody tidies it into a property later.

I return messages instead of throwing or writing to a log. A contracts class has no logger that I would want to tie it to, and an exception from a setter or a save would reject settings that are accepted today. With a list, a settings page can display it, a sync job can log it, and a support tool can print it. The list is built eagerly with ToList, so it describes the settings as they were at the moment of the call, even if a property changes afterwards. It is empty when nothing is wrong.

For the sync group, jobs are the case that needs care because they have two switches, SyncJobsToCostCenters and SyncJobsToLocations. A JobsFilter is in use if either one is on, so the message appears only when both are off. Employees, phases and equipment each have a single switch. With PhasesFilter holding some text and SyncPhasesToCostCodes false, the object stays silent today; the new call gives "PhasesFilter is set but SyncPhasesToCostCodes is off." A filter that is null or only whitespace counts as not set.

For the credit group, nothing is reported while ExportIncludesGLCreditEntries is false, because leftover jobs and cost codes are harmless then. When it is true, each of the six values is checked on its own instead of pair by pair, so the message names the exact setting to fill in. Suppose the equipment and small tools pairs are complete, MaterialsCreditJob is "9000" and MaterialsCreditCostCode is empty. The result is one message: "MaterialsCreditCostCode is blank but ExportIncludesGLCreditEntries is on." An org that deliberately leaves a whole pair blank gets two messages, which I accept, since this is advice and blocks nothing.

The alert check reads EmailRecipients and does not split the string again, so it sees the same entries as any other reader of that property. Its own summary says that "a,,b" keeps an empty entry, and that is worth surfacing: a stray comma is hard to spot in a long list. With AlertEveryHours at 24 and recipients "a,,b", the only alert message is "AlertEmailRecipients contains empty entries: 1." I leave the splitting itself alone, because dropping the empty entry would change what alert code receives.

The recipient test therefore has to ask whether any entry is non-empty, not whether the list has items. A value of "," yields two empty entries, so a plain count would wrongly call it configured. With 24 hours it produces both the message that nobody is named and an empty-entry count of 2. A null value with 24 hours gives just "AlertEveryHours is 24 but AlertEmailRecipients names nobody." In the other direction, recipients with an interval of 0 or less are reported too. Zero hours and no recipients looks like alerts simply not being used, so it gives nothing.

The messages carry setting names, the hour value and a count, but not filter text or addresses, so they can go into a log without spreading stored content. The names come from nameof and will follow a rename. I also ignore IsEnabled on purpose: checking a configuration before turning it on is when these messages help most, and a caller that only cares about enabled integrations can test that flag itself.

Tests should pin down that a new, untouched object returns an empty list, that either jobs switch alone silences the JobsFilter message, and that blank credit values matter only with the export flag on. They should also cover null, "," and "a,,b" as recipients at 0 and 24 hours, and the order of sync, then credit, then alert messages. One more check is worth having: serialize a settings object with the serializer the services use and confirm that no new member appears.

@@ -3,7 +3,8 @@
  * and sync switches, and the credit job and cost code pairs used for exports. It also carries
  * alert configuration exposed through the alertable-settings contract. Alert intervals are stored
  * as whole hours and converted to TimeSpan on read. One DescriptionFormat feeds the location, cost
- * center and cost code formats.
+ * center and cost code formats. GetConfigurationWarnings lists sync, credit and alert settings
+ * that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         public bool SyncJobsToLocations { get; set; }
         public bool SyncPhasesToCostCodes { get; set; }
         public bool SyncEquipmentToItems { get; set; }
+        /// <summary>
+        /// Reports each entity filter that is filled in while every sync switch for that entity is off.
+        /// </summary>
+        private IEnumerable<string> GetSyncWarnings()
+        {
+            if (!SyncEmployeesToEmployees && !string.IsNullOrWhiteSpace(EmployeesFilter))
+                yield return $"{nameof(EmployeesFilter)} is set but {nameof(SyncEmployeesToEmployees)} is off.";
+            if (!SyncJobsToCostCenters && !SyncJobsToLocations && !string.IsNullOrWhiteSpace(JobsFilter))
+                yield return $"{nameof(JobsFilter)} is set but {nameof(SyncJobsToCostCenters)} and {nameof(SyncJobsToLocations)} are off.";
+            if (!SyncPhasesToCostCodes && !string.IsNullOrWhiteSpace(PhasesFilter))
+                yield return $"{nameof(PhasesFilter)} is set but {nameof(SyncPhasesToCostCodes)} is off.";
+            if (!SyncEquipmentToItems && !string.IsNullOrWhiteSpace(EquipmentFilter))
+                yield return $"{nameof(EquipmentFilter)} is set but {nameof(SyncEquipmentToItems)} is off.";
+        }
         public string ExcludedItemClasses { get; set; }
         public Guid? ConnectorId { get; set; }
         public string ApiAddress { get; set; }     //combination of the ip address and port number for your running ecmsapi service
@@ -54,6 +69,26 @@
         public string SmallToolsCreditCostCode { get; set; }
         public string MaterialsCreditJob { get; set; }
         public string MaterialsCreditCostCode { get; set; }
+        /// <summary>
+        /// Reports each blank credit job or cost code, but only while exports include GL credit entries.
+        /// </summary>
+        private IEnumerable<string> GetCreditWarnings()
+        {
+            if (!ExportIncludesGLCreditEntries)
+                return Enumerable.Empty<string>();
+
+            var creditSettings = new[]
+            {
+                new { Name = nameof(EquipmentCreditJob), Value = EquipmentCreditJob },
+                new { Name = nameof(EquipmentCreditCostCode), Value = EquipmentCreditCostCode },
+                new { Name = nameof(SmallToolsCreditJob), Value = SmallToolsCreditJob },
+                new { Name = nameof(SmallToolsCreditCostCode), Value = SmallToolsCreditCostCode },
+                new { Name = nameof(MaterialsCreditJob), Value = MaterialsCreditJob },
+                new { Name = nameof(MaterialsCreditCostCode), Value = MaterialsCreditCostCode }
+            };
+            return creditSettings.Where(c => string.IsNullOrWhiteSpace(c.Value))
+                .Select(c => $"{c.Name} is blank but {nameof(ExportIncludesGLCreditEntries)} is on.");
+        }
         public int AlertEveryHours { get; set; }
         public int AlertSuccessTimeFrameHours { get; set; }
         public string AlertEmailRecipients { get; set; }
@@ -68,6 +103,22 @@
         /// Converts stored hours, so 24 becomes one day and 0 becomes TimeSpan.Zero.
         /// </summary>
         public TimeSpan TimeFrameForSuccess => TimeSpan.FromHours(this.AlertSuccessTimeFrameHours);
+        /// <summary>
+        /// Reports an interval without recipients, recipients without an interval, and empty entries.
+        /// </summary>
+        private IEnumerable<string> GetAlertWarnings()
+        {
+            var recipients = EmailRecipients.ToList();
+            var emptyCount = recipients.Count(r => r.Length == 0);
+            var hasRecipient = emptyCount < recipients.Count;
+
+            if (AlertEveryHours > 0 && !hasRecipient)
+                yield return $"{nameof(AlertEveryHours)} is {AlertEveryHours} but {nameof(AlertEmailRecipients)} names nobody.";
+            if (AlertEveryHours <= 0 && hasRecipient)
+                yield return $"{nameof(AlertEmailRecipients)} is set but {nameof(AlertEveryHours)} is {AlertEveryHours}.";
+            if (emptyCount > 0)
+                yield return $"{nameof(AlertEmailRecipients)} contains empty entries: {emptyCount}.";
+        }
         /// <summary>
         /// Splits AlertEmailRecipients on commas and trims each part. A null or whitespace value
         /// gives an empty list, and "a,,b" keeps an empty entry.
@@ -107,5 +158,13 @@
         /// A get-only auto-property with no initializer, so it stays false.
         /// </summary>
         public bool IntegrationControlsBarCode { get; }
+        /// <summary>
+        /// Lists settings that contradict each other, whether or not IsEnabled is true. Messages leave
+        /// out filter and recipient text. Kept as a method so that serializers do not pick it up.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationWarnings()
+        {
+            return GetSyncWarnings().Concat(GetCreditWarnings()).Concat(GetAlertWarnings()).ToList();
+        }
     }
 }
